The bootstrap for the leaderboard controller picks its backend in a long, repetitive way. The "unknown/unsupported" fallback, with its log line and base-backend creation, exists twice: once in the config-flag branch and once after the marketplace checks. The marketplace is also queried four separate times, through three independent `if`s that are meant to be mutually exclusive. I would like this selection to read as one decision with a single fallback. Behaviour must stay the same: the same backends, leaderboard IDs, log messages in the same order, and the same Steam-controller touch for non-Steam marketplaces.

Today `bootstrap` does three jobs inline. It returns early when the `disableLeaderboardController` flag is set. Otherwise it probes `EnvironmentController.marketplace()` once for each supported store. Then it falls back to a plain `PlatformDependantLeaderboardController` when nothing matched. Each job is written out on its own, so the shape of the method hides its real logic: pick a backend or nothing, default to the base class, and call `bootstrap()` on the result.

The most obvious duplication is the fallback. The flag branch has its own `if (platformLeaderboard == null)` block that logs "Bootstrapping UNKNOWN/UNSUPPORTED platform", creates the base backend, calls `platformLeaderboard.bootstrap()` and returns. The tail of the method repeats the same null check, the same log line, the same construction and the same `bootstrap()` call. Both copies must stay in sync if the fallback ever changes, and nothing enforces that.

The null check in the flag branch is also misleading. Its comment says it "leaves an already assigned backend in place", but `hasBeenBootstrapped` makes the method run once. The only assignments to `platformLeaderboard` happen further down the same method. So on that path the field is always null and the check can never keep anything. It only suggests a scenario that cannot happen.

The marketplace probing is the second awkward part. `EnvironmentController.marketplace()` is called once for the "Bootstrapping ANDROID - " log and once for each of the three `if`s. The three `if`s are independent, not an `else if` chain, even though a single marketplace can only match one of them. The Steam `if` also carries an `else` that evaluates `SteamController.instanceExists` and discards the result. Because it hangs off the third `if`, that `else` runs for Google Play and Amazon as well as for unknown marketplaces. That is easy to misread as "only when nothing matched".

I want to split the method into two parts. The first is a private helper that reads the marketplace once, writes the marketplace log line, and returns the matching backend with its `leaderboardID` already set, or null when the marketplace has none. The second is a `bootstrap` that calls the helper only when the flag is off and then runs one shared fallback-and-bootstrap tail. The flag branch then no longer needs its own early return. With the flag set, the field is simply still null when it reaches the shared fallback.

I considered a `switch` on the marketplace value. It would read slightly nicer, but the existing code only ever compares `EnvironmentMarketplace` members with `==`. I don't want to assume they are constants a `switch` accepts. An `else if` chain over a single local value is just as clear and only relies on comparisons the code already makes. I also keep the Steam touch as a separate `if (marketplace != EnvironmentMarketplace.steam)`. It is placed after the backend is constructed, matching the original order in which the Android or Amazon constructor runs before `instanceExists` is read. I use `var` for the local because that way I don't commit to a declared return type of `marketplace()` beyond what the comparisons already imply.

Order of log output matters to anyone reading device logs, so I check it case by case. With the flag off and the marketplace Google Play, the present code logs "[LEADERBOARD] Bootstrapping". It then logs "[LEADERBOARD] Bootstrapping ANDROID - " followed by the marketplace value, creates `LeaderboardControllerAndroid` with `googleLeaderboardID`, reads `SteamController.instanceExists` and calls `bootstrap()` on the Android backend. Under the new lines the helper writes the same second log line from its single read, builds the same backend with the same ID, takes the non-Steam touch, and returns it. The non-null result skips the fallback and `bootstrap()` is called once, the same as before.

With the flag on, the present code logs "[LEADERBOARD] Bootstrapping" and then "[LEADERBOARD] Bootstrapping UNKNOWN/UNSUPPORTED platform". It creates the base backend, bootstraps it and returns without ever calling `marketplace()` or touching `SteamController`. Under the new lines the helper is never called, so neither of those happens. The field is still null, and the shared fallback produces the same two log lines and the same base backend. The Steam case keeps its "Bootstrapping STEAM" line between the marketplace line and the construction. An unrecognised marketplace still logs the marketplace line, touches `instanceExists` and then gets the "UNKNOWN/UNSUPPORTED" line from the fallback.

One real difference is that `marketplace()` is now read once per bootstrap instead of four times. That is probably a pure lookup of the build's configured store, in which case nothing observable changes. If it somehow returned different values across calls, the old code could in theory build one backend and then overwrite it with another. The single read removes that possibility instead of preserving it, which I consider correct.

The comment on the tail says "other than the three handled above". With the handling moved into a helper placed after `bootstrap`, "above" is no longer accurate, so I reword it to point at the helper. I also replace the flag-branch comment about the null check with one that explains the flag skips the marketplace lookup and relies on the shared fallback. The class header still describes the behaviour correctly and needs no change.

Callers are unaffected. `LoadSceneFromBoot` calls `bootstrap()` once at startup, and the forwarding methods used by the menu UI, `AchievementController` and `GameController` still find a non-null backend afterwards on every path. No public name changes. The `hasBeenBootstrapped` guard and its doc comment stay exactly as they are, and the unused ID constants and fields are left alone.

A test should pin down every combination of the flag and the marketplace value (Google Play, Amazon, Steam and some other value). For each one it should check the concrete backend type, its `leaderboardID` where one is set, the exact sequence of log lines, and whether `SteamController.instanceExists` was read. It should also check that a second `bootstrap()` call leaves the first backend in place, and that with the flag on `marketplace()` is not consulted at all.

@@ -55,45 +55,47 @@
 		MDebug.Log("[LEADERBOARD] Bootstrapping");
 
 		// options are ios, android, amazon, steam, or unknown/don't bother
-		if (EnvironmentController.boolForKey("disableLeaderboardController")) {
-			// The null check leaves an already assigned backend in place.
-			if (platformLeaderboard == null) {
-				MDebug.Log("[LEADERBOARD] Bootstrapping UNKNOWN/UNSUPPORTED platform");
-				platformLeaderboard = new PlatformDependantLeaderboardController();
-			}
-
-			platformLeaderboard.bootstrap();
-			return;
+		// The config flag skips the marketplace lookup entirely, leaving the fallback below to pick
+		// the base backend.
+		if (!EnvironmentController.boolForKey("disableLeaderboardController")) {
+			platformLeaderboard = leaderboardForMarketplace();
 		}
 
-
-
-		MDebug.Log("[LEADERBOARD] Bootstrapping ANDROID - "+EnvironmentController.marketplace());
-		if (EnvironmentController.marketplace() == EnvironmentMarketplace.googlePlay) {
-			platformLeaderboard = new LeaderboardControllerAndroid();
-			platformLeaderboard.leaderboardID = googleLeaderboardID;
-		}
-		
-		if (EnvironmentController.marketplace() == EnvironmentMarketplace.amazon) {
-			platformLeaderboard = new LeaderboardControllerAmazon();
-			platformLeaderboard.leaderboardID = amazonLeaderboardID;
-		}
-
-		if (EnvironmentController.marketplace() == EnvironmentMarketplace.steam) {
-			MDebug.Log("[LEADERBOARD] Bootstrapping STEAM");
-			platformLeaderboard = new LeaderboardControllerSteam();
-		} else {
-			_ = SteamController.instanceExists;
-		}
-
-		// Any marketplace other than the three handled above falls back to the base backend, whose
-		// methods do nothing and report leaderboards as unavailable.
+		// With the flag set, or for any marketplace that leaderboardForMarketplace does not handle,
+		// fall back to the base backend, whose methods do nothing and report leaderboards as unavailable.
 		if (platformLeaderboard == null) {
 			MDebug.Log("[LEADERBOARD] Bootstrapping UNKNOWN/UNSUPPORTED platform");
 			platformLeaderboard = new PlatformDependantLeaderboardController();
 		}
 			
 		platformLeaderboard.bootstrap();
+	}
+
+	/// <summary>
+	/// Reads the marketplace once and returns its backend with the matching leaderboard ID, or null
+	/// when the marketplace has no backend of its own, so bootstrap can fall back to the base class.
+	/// </summary>
+	private PlatformDependantLeaderboardController leaderboardForMarketplace() {
+		var marketplace = EnvironmentController.marketplace();
+		MDebug.Log("[LEADERBOARD] Bootstrapping ANDROID - "+marketplace);
+
+		PlatformDependantLeaderboardController leaderboard = null;
+		if (marketplace == EnvironmentMarketplace.googlePlay) {
+			leaderboard = new LeaderboardControllerAndroid();
+			leaderboard.leaderboardID = googleLeaderboardID;
+		} else if (marketplace == EnvironmentMarketplace.amazon) {
+			leaderboard = new LeaderboardControllerAmazon();
+			leaderboard.leaderboardID = amazonLeaderboardID;
+		} else if (marketplace == EnvironmentMarketplace.steam) {
+			MDebug.Log("[LEADERBOARD] Bootstrapping STEAM");
+			leaderboard = new LeaderboardControllerSteam();
+		}
+
+		if (marketplace != EnvironmentMarketplace.steam) {
+			_ = SteamController.instanceExists;
+		}
+
+		return leaderboard;
 	}
 
 	public int playerHighScore() {
